The visibility of the chainage picker and the enabled state of the previous and next page buttons are spelled out in mirrored true/false branches, so each rule is written twice and can drift apart. State each rule once, with the dialog behaving exactly as it does today.

SetupChainages tests whether comboChainage has any items, then sets comboChainage.Visible and LabelCH.Visible to false in one branch and true in the other. The page-button code has the same shape: curPage > 1 decides buttonPrevPage.Enabled and curPage < totalPage decides buttonNextPage.Enabled, each through a four-line if/else whose arms differ only in the literal. Nothing is wrong in the result, but a control added to one arm and forgotten in the other would keep a stale state, and the actual rule is buried under assignments.

In every case the condition already is the value being assigned, so I assign it directly. For the chainage picker I keep the answer in a local, because it drives two controls and also decides whether the first entry gets selected. That selection has to stay conditional: setting SelectedIndex to 0 on an empty combo throws. I considered a shared helper that takes a control and a flag, but it would only wrap a property assignment, and Visible and Enabled are different properties anyway.

With no items in comboChainage, both versions hide the combo and LabelCH and select nothing. With three items, both show the two controls and then select index 0. The order matters because the selection runs comboChainage_SelectedIndexChanged, so visibility still has to be settled first. For paging, take itemSize 7, numPerPage 4 and curIndex 5: totalPage is 2 and curPage is 2, so Previous is enabled and Next is disabled before and after. With curIndex 0, curPage is 1, which gives the reverse.

SetupPages and SetupChainages keep their names and signatures, so the constructor and the other parts of the form that call them need no change. A test should pin the empty and non-empty combo, plus the first, middle and last page. A single page deserves a case too, since both buttons must then be disabled.

@@ -571,15 +571,11 @@
             if (listBoxChainages.Items.Count <= 0)
                 groupChainage.Visible = false;
    
-            if (comboChainage.Items.Count <= 0)
-            {
-                comboChainage.Visible = false;
-                LabelCH.Visible = false;
-            }
-            else
-            {
-                comboChainage.Visible = true;
-                LabelCH.Visible = true;
+            bool hasPrintedChainages = comboChainage.Items.Count > 0;
+            comboChainage.Visible = hasPrintedChainages;
+            LabelCH.Visible = hasPrintedChainages;
+            if (hasPrintedChainages)
+            {
                 // Selecting the first chainage happens after the handler is attached again, so
                 // comboChainage_SelectedIndexChanged does run for this selection.
                 comboChainage.SelectedIndex = 0;
@@ -613,15 +609,8 @@
                 int totalPage = (itemSize + numPerPage - 1) / numPerPage;
                 int curPage = (curIndex / numPerPage) + 1;
 
-                if (curPage > 1)
-                    buttonPrevPage.Enabled = true;
-                else
-                    buttonPrevPage.Enabled = false;
-
-                if (curPage < totalPage)
-                    buttonNextPage.Enabled = true;
-                else
-                    buttonNextPage.Enabled = false;
+                buttonPrevPage.Enabled = curPage > 1;
+                buttonNextPage.Enabled = curPage < totalPage;
             }
         }
 
